Closing the pause dialog is broken. Resume hides the dialog before its pop-down animation starts, so players hear the pop-down sound but the dialog just vanishes. The animation should be seen in full, with the dialog hidden only once it ends, while game time runs again right away as it does now. Pressing Resume again during the closing should have no effect, and pausing again in that moment must leave the dialog open and the game properly paused. Home and Restart should also never let a freeze from a recent pause take effect after they are pressed, since the next scene would start frozen.

The fault in resumeButtonClicked is one of order. It calls SetActive(false) on the parent of pauseDialogue, and only afterwards looks up "Pause Dialogue pop down" and plays it. An Animation on an inactive object does not advance or draw anything, so the pop-down clip is requested but never seen. The sound goes through pauseSource, so the player most likely still hears pausePopDownSound while the dialog has already gone.

The parent therefore has to stay active until the clip is over, which means the hiding becomes a delayed step. The class already has a pattern for this: pauseButtonClicked uses Invoke to hold back the freeze so that the pop-up can play. I use the same mechanism for the other direction, with a small HideDialogue method scheduled after the clip. The delay comes from the length of the animation state and not from a typed number, so it follows the clip if someone retimes it. That assumes the clip plays at normal speed, and nothing in these lines changes the speed.

One tempting alternative is to keep the game frozen until the dialog has gone. That does not work with these tools. Both the Animation component and Invoke run on scaled time, so with Time.timeScale at 0 the pop-down would stand still and the hide would never fire. Time has to be restored first, and the present code restores it at once too. The cost is that play continues beneath the dialog for the length of the clip. A coroutine on unscaled time could avoid that, but it would have to sample the animation by hand, which is too much machinery for a short closing effect.

Take a pop-down clip of 0.5 seconds and a Resume press at scaled time 20.0. Under the present lines the parent is inactive at 20.0 and no frame of the clip appears. Under the new lines timeScale is 1 at 20.0, the clip plays from there, and HideDialogue deactivates the parent at about 20.5. The click and pop-down sounds are still triggered by the same press, in the same order.

Delaying the hide opens a window that does not exist today, and two presses can land in it. The dangerous one is Pause. If the player resumes at 20.0 and pauses again at 20.2, a leftover hide would close the new dialog at 20.5, and the freeze would still arrive at 21.2. The game would then be stopped with no dialog on screen to resume from. So pauseButtonClicked has to cancel any pending HideDialogue before it does its own work. Playing the pop-up then replaces the half-finished pop-down, because Play stops the other clips on the same layer by default.

The other press is a second Resume. Without a guard it would replay both sounds and queue a second hide. I return early when IsInvoking reports that HideDialogue is already scheduled. A separate boolean would do the same, but it would need to be reset in both the hide and the pause paths, and the pending call already carries exactly that fact.

Home and Restart have a related gap on the way out. Each sets Time.timeScale to 1 and then asks for a scene load, but neither cancels the pending Wait, although resumeButtonClicked does. Application.LoadLevel does not replace the scene in the middle of the calling frame, and delayed calls run after the frame's Update. If the player pauses at 10.0 and presses Home in the very frame where the freeze falls due at 11.0, timeScale goes to 1 and then back to 0 before the load completes. Since timeScale carries over between scenes, the next one starts frozen. The window is narrow, but the result is a game that looks hung.

All three buttons need the same pair of actions, so I put them into one Unfreeze method: cancel Wait, then set timeScale to 1. This also does away with the second assignment of timeScale in resumeButtonClicked, which has no purpose. The note about timeScale being global moves there, and the comment above the freeze has to stop naming resumeButtonClicked as the only place that cancels it.

For callers, the public methods keep their names and signatures, and the scene setup I know of only wires them to buttons. The one visible difference is that the dialog's parent is still active when resumeButtonClicked returns. Code that reads that active state immediately after a resume would notice, so that still has to be checked. It is also worth confirming that the pop-up and pop-down clips animate the same properties, so that the pop-up fully undoes the closed pose.

A play mode test should pin down that the parent is active just after Resume with timeScale at 1, and inactive once the clip length has passed. It should also pause during the closing and check that the dialog is still active after the old hide time and that timeScale reaches 0 a second after that pause. A second Resume halfway through should not move the moment of hiding. For Home and Restart, the useful check is that Wait is no longer pending after the press.

@@ -1,8 +1,9 @@
 /*
  * Handles the pause dialog. Pausing activates the dialog, plays its pop-up sound and animation,
- * may show an interstitial ad and freezes time one second later. Resume, home and restart restore
- * Time.timeScale before hiding the dialog or loading a scene. Sounds play only when the
- * soundSource preference is 1 or unset.
+ * may show an interstitial ad and freezes time one second later. Resume, home and restart cancel
+ * a freeze that is still pending and restore Time.timeScale before anything else. Resume then
+ * plays the pop-down animation and hides the dialog when it has finished; home and restart load
+ * a scene. Sounds play only when the soundSource preference is 1 or unset.
  */
 using UnityEngine;
 using KidozSDK;
@@ -37,6 +38,10 @@
 	public void pauseButtonClicked(){
 		Debug.Log ("pause");
 		
+		// The dialog may still be popping down from the last resume. Its pending hide would close
+		// the dialog again and leave the game frozen without any buttons.
+		CancelInvoke ("HideDialogue");
+		
 		pauseDialogue.transform.parent.gameObject.SetActive(true);
 		
 		if (isSoundOn == true) {
@@ -56,8 +61,8 @@
 			}
 		}
 		
-		// The freeze waits a second so the pop-up animation can play. resumeButtonClicked cancels
-		// it so that a quick resume is not frozen afterwards.
+		// The freeze waits a second so the pop-up animation can play. Every button of the dialog
+		// cancels it through Unfreeze, so that a quick press is not frozen afterwards.
 		Invoke ("Wait", 1.0f);
 	}
 	
@@ -67,9 +72,14 @@
 	
 	public void resumeButtonClicked(){
 		Debug.Log ("resume");
-		CancelInvoke ("Wait");
-		Time.timeScale = 1f;
-		pauseDialogue.transform.parent.gameObject.SetActive(false);
+		
+		// The dialog is already closing, so a second press has nothing left to do.
+		if (IsInvoking ("HideDialogue")) {
+			return;
+		}
+		
+		// The animation and Invoke both run on scaled time, so time has to run again first.
+		Unfreeze ();
 		if (isSoundOn == true) {
 			pauseSource.PlayOneShot (buttonClick, 1.0f);
 		}
@@ -77,15 +87,27 @@
 		animType = pauseAnimation ["Pause Dialogue pop down"].name;
 		pauseAnimation.Play (animType);
 		
-		Time.timeScale = 1f;
 		if (isSoundOn == true) {
 			pauseSource.PlayOneShot (pausePopDownSound, 1.0f);
 		}
+		
+		// An inactive object does not animate, so the dialog stays active until the clip is over.
+		Invoke ("HideDialogue", pauseAnimation [animType].length);
+	}
+	
+	void HideDialogue(){
+		pauseDialogue.transform.parent.gameObject.SetActive(false);
+	}
+	
+	// timeScale is global and carries over across scene loads. A freeze that is still pending must
+	// go as well, or it could set timeScale back to 0 before the next scene is loaded.
+	void Unfreeze(){
+		CancelInvoke ("Wait");
+		Time.timeScale = 1f;
 	}
 	
 	public void homeButtonClicked(){
-		// timeScale is global and carries over across scene loads, so it is reset before leaving.
-		Time.timeScale=1f;
+		Unfreeze ();
 		if (isSoundOn == true) {
 			pauseSource.PlayOneShot (buttonClick, 1.0f);
 		}
@@ -94,7 +116,7 @@
 	}
 	
 	public void reStartButtonClicked(){
-		Time.timeScale = 1f;
+		Unfreeze ();
 		uiManagerff.setOldCullingMask();
 		if (isSoundOn == true) {
 			pauseSource.PlayOneShot (buttonClick, 1.0f);
